A form step can carry pairs of property name and value saying when a property should be hidden, but it offers no way to act on them. Anyone showing the step has to read the raw pairs and work out the rule alone, so two screens can easily disagree.

The step should be able to say whether a property holding a given value is hidden, and which of its fields to show for a given set of current values. Order is kept, a field without a supplied value stays shown, and a step without pairs hides nothing. Existing behaviour stays as it is.

HidePropertyWithValues is pure data today. It is a public list of string pairs, and its summary explains only why it is a list and not a dictionary: the same property name may appear with several values. Nothing there says what a pair means when the form is displayed. Generate accepts the pairs and its comment promises an empty list in place of null, but that only makes the data safe to carry.

The cause is that the rule has no home. The name suggests that a property is hidden while it holds one of the listed values, and I take that as the meaning. Whichever screen shows the step probably has its own loop over the pairs, and that still has to be checked, because such a loop should move to the shared answer later. The module owns both the fields and the pairs, so it is the natural place for the rule.

I want two questions answered. IsPropertyHidden takes a property name and a value and is true when any pair matches both. GetVisibleFields takes the current values keyed by field Identifier and returns the fields that are not hidden. The first is useful alone when only one property changes; the second is built on it, so the comparison exists once. I match on Identifier and not on Name, since Name is display text that Localize can replace, while Identifier is already the key for the translation. Visibility therefore does not depend on the language.

Turning the pairs into a dictionary would make lookup shorter, but it would fail on exactly the case the list exists for, a repeated property name. Grouping them first would work, yet these lists are probably short and can be reassigned through the public setter, so a prepared lookup could go stale. A plain loop reads the current pairs each time. I also prefer returning a new list to removing entries from Fields, because a hidden field must be able to come back when its value changes.

Take a step with fields firstName and middleName, and the pairs middleName/none and middleName/unknown. Today, whatever the current values are, the module gives only its full field list and the two raw pairs. With the new members, values of firstName Ann and middleName unknown give a list holding firstName alone, through the second pair. If middleName becomes Marie, neither pair matches and both fields come back in their usual order. Asking directly about middleName with none gives true, and with None gives false, because the comparison is exact.

Missing data needs care. HidePropertyWithValues has no initialiser, and callers do build the module with its constructor as well as through Generate, so the list can be null; I treat that as nothing to hide. A field with no entry in the supplied values stays visible, since no value is known that could match. An entry that is present but null is compared as null, so it matches only a pair whose value is null. The values argument itself is required, and I would not quietly accept null there.

Both additions are methods and not properties. The module is recovered from a cache, so it is probably serialised, and a computed property could end up in the stored form. The constructor keeps its present result too, which leaves a null list null for anyone who tests for it. The comments need to follow: the pair list should state its rule, and the remark in Generate should mention that the new method also loops over Fields.

Tests should pin a repeated property name matching on its second value, a value differing only in case, a field absent from the values, and a module built directly without pairs. They should also check that the order is kept and that Fields still holds every field afterwards. One more case worth having is calling Localize between two identical requests and getting the same identifiers both times.

@@ -2,7 +2,8 @@
  * Describes a form step made of fields, optionally tied to a group through GroupIdentifier and
  * carrying property/value pairs in HidePropertyWithValues. Localize runs the base ModuleModel
  * version, then, only for ungrouped modules, renames each field from the FormData resources using
- * the field's Identifier as the key.
+ * the field's Identifier as the key. GetVisibleFields leaves out the fields whose current value is
+ * listed for them in HidePropertyWithValues.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,14 +27,16 @@
 
         /// <summary>
         /// A list of pairs rather than a dictionary, so the same property name may appear with
-        /// several values.
+        /// several values. A property is hidden while it holds any of the values paired with its
+        /// name; see IsPropertyHidden.
         /// </summary>
         public List<KeyValuePair<string, string>> HidePropertyWithValues { get; set; }
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "No documentation needed")]
         public static FormDataModuleModel Generate(string id, string title, IList<FormDataFieldModel> fields = null, string groupIdentifier = null, List<KeyValuePair<string, string>> hidePropertyWithValues = null)
         {
-            // Null fields or hide pairs become empty lists, so Localize can loop over Fields.
+            // Null fields or hide pairs become empty lists, so Localize and GetVisibleFields can loop
+            // over Fields.
             return new FormDataModuleModel()
             {
                 ModuleType = ModuleType.FormData,
@@ -43,6 +46,48 @@
                 GroupIdentifier = groupIdentifier,
                 HidePropertyWithValues = hidePropertyWithValues ?? new List<KeyValuePair<string, string>>()
             };
+        }
+
+        /// <summary>
+        /// Tells whether the property is to be hidden while it holds the given value. Names and
+        /// values are compared exactly, and one matching pair is enough.
+        /// </summary>
+        public bool IsPropertyHidden(string propertyName, string value)
+        {
+            // A module that was not built by Generate may have no list of pairs at all.
+            if (HidePropertyWithValues == null)
+            {
+                return false;
+            }
+
+            foreach (var pair in HidePropertyWithValues)
+            {
+                if (pair.Key == propertyName && pair.Value == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fields to show for the given values, which are keyed by field Identifier.
+        /// The order of Fields is kept, and a field without an entry in the values stays visible.
+        /// </summary>
+        public IList<FormDataFieldModel> GetVisibleFields(IDictionary<string, string> values)
+        {
+            var visibleFields = new List<FormDataFieldModel>();
+            foreach (var field in Fields)
+            {
+                string value;
+                if (!values.TryGetValue(field.Identifier, out value) || !IsPropertyHidden(field.Identifier, value))
+                {
+                    visibleFields.Add(field);
+                }
+            }
+
+            return visibleFields;
         }
 
         public override void Localize(string language)
